The send-to-SMS tests cover only half of what the shopping-list tab does with a contact. Today they only cover a single contact at index 0 and a cancelled pick. The toast text also mentions a picked contact that has no number, and nothing checks that case. No test shows that the message goes to the contact actually picked when there are several. Nothing shows that a message leaves out an item that is fully in stock. Nothing shows that the interstitial ad stays a one-off on later tab switches. Each test also sets up the phone book by hand. The suite should pin these cases down, with one short way to set up the phone book.

The tests drive the shopping-list tab through `PhoneApp` and read everything the phone did from `Phone.Screen`. `LaunchWithPotatoesShort` sets up a chosen "Пюре" recipe that needs 0.3 of potatoes and 0.2 of milk, with 0.25 and 0 in stock by default. `Sent()` keeps only the lines that start with "SMS: ". The first test clears `Phone.Contacts`, adds one pair and sets `Phone.ContactToPick = 0`. The cancelled-pick test only sets `ContactToPick = null` and never touches the contacts. It therefore relies on whatever the phone book holds when it runs. That is probably harmless, but the cancelled case never clearly says "a contact existed and still nothing was sent".

The gaps come straight from the code under test as the tests already describe it. The toast is "Контакт не был выбран или не имеет номера", so the app has two ways to refuse, and only the first one, no pick at all, is tested. The picker is driven by an index, and the only index ever used is 0 with one contact. A mix-up between "first contact" and "picked contact" would pass every test. Every message checked so far comes either from a deselected row or from both items being short. No message checks that an item whose stock covers the need is left out, although the header says the amount sent is need minus stock.

The ad behaviour is also only half pinned. The first test says no ad shows right after sending, and that it "shows once" when the tab appears again. The test checks `Assert.Single` after one round trip and then moves on to the second send. A tab that shows the ad on every appearance would pass the same checks, as long as only one appearance happens before the assertion.

I want one small helper that leaves exactly the given contacts in the phone book and sets the pick index. It uses the same `Phone.Contacts.Clear()`, `Phone.Contacts.Add(...)` and `Phone.ContactToPick = ...` calls the file already makes. It takes the pick first as an `int?`, because both 0 and null are assigned today, and the contacts as `params KeyValuePair<string, string>[]`. I considered one helper per scenario, such as "one contact" or "two contacts". A single general helper reads better at each call site and costs less. The first test then sets up "Мама" in one line. Its comment about one contact and index 0 stays true.

The cancelled-pick test should say plainly that a contact exists but the picker returns nothing. It calls the helper with `null` and one real contact, and its comment gains "even with a contact in the phone book". Its assertions stay exactly the same: the toast is present and `Sent()` is empty. This tightens the case, because it now fails if the app sends to the only contact when the pick is null.

For the contact without a number, I call the helper with index 0 and a pair whose value is null. I expect the same toast and an empty `Sent()`. I infer this from the toast wording rather than from the app code. The app probably checks the number of the returned contact, and this is the behaviour that should hold. I chose a null number over a blank string so that the test does not depend on how whitespace is trimmed. The call test already shows that a blank number is not dialled there.

For the second contact, I call `LaunchWithPotatoesShort(milk: 1)` so that only the potatoes are short. That avoids any question about item order in a two-item message. Then I put "Мама" and "Папа" in the phone book with pick 1. The expected `Sent()` is exactly one line: "SMS: +79007654321 | Картофель-50.0г" followed by the newline. The potatoes line is the same one the first test proves for 0.3 needed against 0.25 in stock. So only the number changes, which isolates what this test is about.

For the item in stock, I call `LaunchWithPotatoesShort(potatoes: 1)`. The 0.3 needed is covered, and milk stays at the default 0, so 0.2 is short. With one contact at index 0, the current code would send whatever it sends; I expect "SMS: +79001234567 | Молоко-200.0мл" plus the newline. The "Молоко-200.0мл" text and its trailing newline are already proven by the second send in the first test. The new test only adds the claim that potatoes are missing when they are covered.

To pin down the ad, I add another round trip right after the first `Assert.Single(Phone.Screen, "Ad: interstitial")`: open "Рецепты", then "Список покупок", and assert `Single` again. Today this check is not made at all. A tab that showed the ad on every appearance would leave two "Ad: interstitial" lines, and the new assertion catches that. The rest of the test still works afterwards. `tab` and `list` are the same references, and the milk row is still looked up by name after the list is rebuilt. The extra appearance happens before any new send, so it cannot consume or trigger a second ad that the later lines might rely on.

Dropping or loosening checks is off the table. Every existing assertion stays, and the first test only gains one. The header comment gets one sentence saying that each test that opens the picker sets the phone book and the returned contact first. `NothingToBuyIsSaidInsteadOfPickingAContact` never opens the picker, so the sentence stays true for it. Nothing outside this test class changes, and the helper uses only members the file already calls.

What the suite should pin down after this: a null pick and a number-less contact both end in the toast and no message; the picked index, not the first entry, decides the recipient; an item covered by stock is left out of the message; and the interstitial shows once across repeated tab switches until something new is sent.

@@ -1,7 +1,8 @@
 /*
  * Runs the shopping-list tab's send button against a chosen recipe that needs more than is in
  * stock. What the phone did is read from Phone.Screen: sent messages, toasts, ads and contact
- * picks. The amount sent for each item is what the recipe needs minus the stock.
+ * picks. The amount sent for each item is what the recipe needs minus the stock. Every test
+ * that opens the picker first sets the phone book and which contact the picker returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,24 @@
             return Phone.Screen.Where(l => l.StartsWith("SMS: ")).ToList();
         }
 
+        /// <summary>
+        /// Leaves only the given contacts in the phone book and makes the picker return the one at
+        /// <paramref name="pick"/>; a null pick closes the picker without a contact.
+        /// </summary>
+        static void PhoneBook(int? pick, params KeyValuePair<string, string>[] contacts)
+        {
+            Phone.Contacts.Clear();
+            foreach (KeyValuePair<string, string> contact in contacts)
+                Phone.Contacts.Add(contact);
+            Phone.ContactToPick = pick;
+        }
+
         [Fact]
         public void PickedContactGetsTheIncludedItemsAndTheTabShowsAnAdOnItsNextAppearance()
         {
             LaunchWithPotatoesShort();
             // One contact and ContactToPick 0 make the picker return that contact.
-            Phone.Contacts.Clear();
-            Phone.Contacts.Add(new KeyValuePair<string, string>("Мама", "+79001234567"));
-            Phone.ContactToPick = 0;
+            PhoneBook(0, new KeyValuePair<string, string>("Мама", "+79001234567"));
             Page tab = PhoneApp.Tab("Список покупок");
             ListView list = tab.FindByName<ListView>("bList");
             // Selecting the Молоко row leaves it out of the next message. That message then holds
@@ -54,6 +65,10 @@
             PhoneApp.Tab("Рецепты");
             PhoneApp.Tab("Список покупок");
             Assert.Single(Phone.Screen, "Ad: interstitial");
+            // Further round trips without a new message show no second ad.
+            PhoneApp.Tab("Рецепты");
+            PhoneApp.Tab("Список покупок");
+            Assert.Single(Phone.Screen, "Ad: interstitial");
 
             // Included again after the list was rebuilt, the milk goes into the next message once.
             list.SelectedItem = PhoneApp.Rows(list).Cast<IngridientReceipt>().Single(r => r.Name == "Молоко");
@@ -62,12 +77,25 @@
         }
 
         [Fact]
+        public void SecondOfTwoContactsGetsTheMessageWhenItIsPicked()
+        {
+            // Only the potatoes are short, because 1 л of milk covers the 0.2 needed.
+            LaunchWithPotatoesShort(milk: 1);
+            PhoneBook(1, new KeyValuePair<string, string>("Мама", "+79001234567"),
+                         new KeyValuePair<string, string>("Папа", "+79007654321"));
+
+            PhoneApp.Click(PhoneApp.Tab("Список покупок"), "Отправить в сообщении");
+
+            Assert.Equal(new[] { "SMS: +79007654321 | Картофель-50.0г" + System.Environment.NewLine }, Sent());
+        }
+
+        [Fact]
         public void CancelledPickSendsNothing()
         {
             LaunchWithPotatoesShort();
             // A null pick means the picker closed without a contact, which ends in a toast and no
-            // message.
-            Phone.ContactToPick = null;
+            // message, even with a contact in the phone book.
+            PhoneBook(null, new KeyValuePair<string, string>("Мама", "+79001234567"));
 
             PhoneApp.Click(PhoneApp.Tab("Список покупок"), "Отправить в сообщении");
 
@@ -89,6 +117,31 @@
         }
 
         [Fact]
+        public void PickedContactWithoutANumberSendsNothing()
+        {
+            LaunchWithPotatoesShort();
+            // The picker returns a contact, but it has no number to send to.
+            PhoneBook(0, new KeyValuePair<string, string>("Мама", null));
+
+            PhoneApp.Click(PhoneApp.Tab("Список покупок"), "Отправить в сообщении");
+
+            Assert.Contains("Toast: Контакт не был выбран или не имеет номера", Phone.Screen);
+            Assert.Empty(Sent());
+        }
+
+        [Fact]
+        public void OnlyTheShortItemIsSentWhenTheOtherIsInStock()
+        {
+            // 1 кг of potatoes covers the 0.3 needed, so only the 0.2 л of milk goes out.
+            LaunchWithPotatoesShort(potatoes: 1);
+            PhoneBook(0, new KeyValuePair<string, string>("Мама", "+79001234567"));
+
+            PhoneApp.Click(PhoneApp.Tab("Список покупок"), "Отправить в сообщении");
+
+            Assert.Equal(new[] { "SMS: +79001234567 | Молоко-200.0мл" + System.Environment.NewLine }, Sent());
+        }
+
+        [Fact]
         public void CallDialsOnlyANumberAndLongAlertShowsAToast()
         {
             PhoneApp.Launch();
